The recovery skill's Run does everything in one long body: it picks the attribute, works out the potential rate, sums the healing, applies the PVP rate and the combo bonus, clamps the result and fills the battle entry. Its healing total is called damage, and rules that matter, such as the potential counting twice, are hard to find among the locals. Please restructure it so that the overall heal formula can be read in one place and each rule stands on its own. Every heal must come out exactly as it does today, and callers must not need to change.

Run currently mixes two jobs. It computes a number from the skill, the attacker, the target and the battle mode, and it turns that number into a SubDamage entry that goes into data. The entry half is trivial. The computing half holds all the rules, and it is one straight run of locals, so anyone who wants to check one rule has to hold the rest in mind.

The awkwardness shows in the variables. mainValue is read at the very top but first used where damage is initialised, well after the attribute and the potential rate have been dealt with. last is declared as 0 long before it gets its real value. SubRate is computed between the flat sums and the PVP scaling, though it only matters in the final product. None of this is wrong, but the order of the lines does not tell the reader the order of the formula.

The final product is the most important line, and it is the hardest to interpret. It multiplies damage, comboMod, isPotentianRate twice and SubRate. The repeated factor looks like a slip unless one remembers the comment further up, which explains that it is multiplied in twice and that 150 heals 2.25x. I want that explanation next to the multiplication it describes, because that is where somebody would be tempted to remove the second factor.

So I make Run the summary of the formula: get the attribute, get the four factors, multiply, clamp, fill the entry, return. The attribute choice, the potential rate, the healing sum with its PVP scaling and the combo modifier each become a private method with a short summary. The existing statements mostly serve as the bodies of those methods, in the order they already have, which keeps the risk low and makes the result easy to compare with today's behaviour.

I consider collapsing the steps into fewer, denser expressions inside Run instead, but that would hide the two floors and the PVP condition even more. I also consider making the new methods virtual, so that a variant of the skill could replace one step. Nothing here asks for that, and it would turn an internal arrangement into something other classes may come to depend on. Private methods can be opened up later if a real need appears.

The attribute and the sub-skill rate need slightly different treatment. The attribute is needed by the flat sub-skill bonus, the sub-skill rate and the combo count, so Run obtains it once and passes it on. The sub-skill rate is a single helper call plus 1f, so wrapping it in its own method would add a name and explain nothing. It stays as one line in Run, beside the other factors.

The arithmetic has to stay the same, and a few details matter there. mainValue and baseHealpoint are both ints, so their sum is an int addition before it becomes a float; I keep them as int locals so that this remains true. The product stays a single expression with its factors in the same order, because the result is cast to int and a different grouping could round to the other side of a whole number. Each factor is already held in a float today, so returning it as a float should not alter it.

The clamp is easy to break by tidying. A negative last becomes 1, while exactly 0 stays 0, and a small positive fraction such as 0.4 truncates to 0. Replacing the condition with a minimum of 1 would look neater, yet it would change the last two cases. I keep the condition and its comment as they are and only move them into Run, after the product.

Take an attacker with a main value of 100, a base of 50, added healing of 10, no flat bonus, an SP_REC_BUF total of 150, one combo, a sub-skill rate of 0 and a mode other than PVP. Today damage is 160, comboMod is 1, isPotentianRate is 1.5 and SubRate is 1, so last is 360 and the entry carries 360. Afterwards GetHealPoint gives 160, GetPotentialRate 1.5 and GetComboMod 1, and Run multiplies them to the same 360.

Take a combo count of 0 with GetAddComboRate returning 0, a sum of 80, no potential buff, and the same neutral sub-skill rate and mode. The combo rate works out at -0.2, is raised to 0, and the modifier is 1, so the heal is 80 both before and after. If a negative flat bonus pushes the sum down to -5 with the other factors at 1, last is -5 and the entry carries 1 in both versions.

One thing does shift: the order in which some values are read. The potential rate is now taken before the main value and the base recovery, and the PVP check comes before the sub-skill rate instead of after it. These are probably plain reads, so the order should not matter, but that is worth confirming. The calls that take the helper keep their relative order: flat bonus, then sub-skill rate, then combo count.

On the calling side, MonsterSkillHelper registers new RecSkill() in skillDict under SkillTypes.RECOVERY. Neither the constructor nor the signature of Run is touched, so that registration compiles and behaves as it does now. The comments need care too: the one that says the potential is multiplied in twice below would become false once the product lives above it. I split it, with the floor described at the rate and the doubling described at the product.

A test should pin down the heal values instead of the new structure. Useful cases are the 360 example, a potential total under 100 that leaves the heal unscaled, a combo count of 0, PVP against another mode, and a card present against a null card so that the attribute comes from the right side. The clamp deserves three cases of its own: a negative result giving 1, zero giving 0, and a fraction below 1 giving 0. Each should also check that the entry keeps the RECOVERY type, the target and the Usually tolerance.

@@ -17,7 +17,38 @@
         public override BattleDamageOffsetList Run(BattleDamageOffsetList data, IBattleObject attacker, IBattleObject target, CommonSkillData skill, MonsterData card, MonsterSkillHelper skillHelPer)
         {
 
-            int mainValue = skill.MainSkill.GetMainValue();
+            AppConfig.ATTRIBUTE atr = GetHealAttribute(attacker, card);
+
+            float isPotentianRate = GetPotentialRate(attacker, skill);
+            float healPoint = GetHealPoint(attacker, target, skill, atr, skillHelPer);
+            float subRate = skillHelPer.GetAddRateBySub(skill.SubSkill, attacker, target, atr) + 1f;
+            float comboMod = GetComboMod(attacker, skill, atr, skillHelPer);
+
+            // The potential rate is multiplied in twice, so an SP_REC_BUF total of 150 heals 2.25x.
+            float last = healPoint * comboMod * isPotentianRate * isPotentianRate * subRate;
+
+            // A negative result becomes 1, but a result of exactly 0 stays 0.
+            if (last < 0f)
+            {
+                last = 1;
+            }
+
+            SubDamage d = new SubDamage();
+            d.damageType = SkillTypes.RECOVERY;
+            d.target = target;
+            d.param = (int)last;
+            d.tolerance = Tolerance.Usually;
+
+            data.AddMain(d);
+
+            return data;
+        }
+
+        /// <summary>
+        /// The card's attribute, or the attacker's own when there is no card.
+        /// </summary>
+        private AppConfig.ATTRIBUTE GetHealAttribute(IBattleObject attacker, MonsterData card)
+        {
             AppConfig.ATTRIBUTE atr;
             if (card != null)
             {
@@ -28,7 +59,14 @@
                 atr = attacker.GetAtkAttribute();
             }
 
-            int baseHealpoint = attacker.GetBaseRec();
+            return atr;
+        }
+
+        /// <summary>
+        /// Recovery potential from the SP_REC_BUF total, a percentage with a floor of 1x.
+        /// </summary>
+        private float GetPotentialRate(IBattleObject attacker, CommonSkillData skill)
+        {
 
             int paramValue = 0;
 
@@ -38,8 +76,7 @@
 
             }
 
-            // The SP_REC_BUF total is a percentage with a floor of 1x, and it is multiplied in
-            // twice below, so 150 heals 2.25x.
+            // A total of 150 gives 1.5x; anything under 100, no buff included, gives 1x.
             float isPotentianRate = paramValue / 100f;
 
             if (isPotentianRate < 1f)
@@ -47,20 +84,36 @@
                 isPotentianRate = 1f;
             }
 
-            float last = 0;
+            return isPotentianRate;
+        }
+
+        /// <summary>
+        /// Main value, base and added healing and the flat sub-skill bonus, scaled by the
+        /// recovery rate in PVP.
+        /// </summary>
+        private float GetHealPoint(IBattleObject attacker, IBattleObject target, CommonSkillData skill, AppConfig.ATTRIBUTE atr, MonsterSkillHelper skillHelPer)
+        {
+            int mainValue = skill.MainSkill.GetMainValue();
+            int baseHealpoint = attacker.GetBaseRec();
 
             float damage = mainValue + baseHealpoint;
 
             damage += attacker.GetAddHeel();
             damage += skillHelPer.GetAddValueBySub(skill, skill.SubSkill, attacker,target,atr);
-            float SubRate = skillHelPer.GetAddRateBySub(skill.SubSkill, attacker,target,atr) + 1f;
 
             if (GameManager.IsGameMode(GameManager.GameMode.PVP))
             {
                 damage = (damage * GameManager.PVP_REC_RATE);
             }
 
-            //コンボ修正
+            return damage;
+        }
+
+        /// <summary>
+        /// コンボ修正: 0.2 plus GetAddComboRate for each combo after the first, never below 1x.
+        /// </summary>
+        private float GetComboMod(IBattleObject attacker, CommonSkillData skill, AppConfig.ATTRIBUTE atr, MonsterSkillHelper skillHelPer)
+        {
             float comboRate = (skillHelPer.GetComboCount(attacker, atr) - 1) * (0.2f + GetAddComboRate(skill));
 
             if (comboRate < 0f)
@@ -68,31 +121,7 @@
                 comboRate = 0f;
             }
 
-            float comboMod = 1f + comboRate;
-
-            last = damage * comboMod * isPotentianRate * isPotentianRate * SubRate;
-
-            // A negative result becomes 1, but a result of exactly 0 stays 0.
-            if (last < 0f)
-            {
-                last = 1;
-            }
-
-            //ダメージ値の計算
-
-            SubDamage d = new SubDamage();
-            d.damageType = SkillTypes.RECOVERY;
-            d.target = target;
-
-            int heal = (int)last;
-
-            d.param = heal;
-
-            d.tolerance = Tolerance.Usually;
-
-            data.AddMain(d);
-
-            return data;
+            return 1f + comboRate;
         }
 
 
